The included-product dialog does its save and load work in a shape that is hard to follow. Saving mixes the save outcome with copying the included-products list, finding the edited product in it and bringing that entry up to date. The list and the entry are then passed on as two loose values that only make sense together. Loading puts the normal path and the failure message in equal branches. Make saving read as a short sequence and let loading deal with failure first. Behaviour must stay exactly the same, including when the edited product is not in the list.

After the base save succeeds, `Save` clones `Entity.IncludedSubProducts`, looks for the entry whose `Id` equals `Entity.Id`, overwrites that entry from `Entity`, rebuilds its internal lists, and only then calls `UpdateIncludedProductsUpperLevels`. Most of the method is therefore about preparing a list, and the part a reader looks for in a save override, whether it succeeded and what follows, is squeezed to the edges.

The cause is where the boundary sits. `UpdateIncludedProductsUpperLevels` takes `includedSubProducts` and `formula` as two separate parameters, yet `formula` is not independent: it is the entry inside that very list that has just been refreshed, or null. Nothing in the signature says so. The only call passes a matching pair, but the helper looks as if it would accept any list with any formula, and that relationship has to be worked out from the body of `Save`.

I move the preparation to the side that needs it. `UpdateIncludedProductsUpperLevels` loses its parameters, clones the list itself, and asks a small private method, `OverwriteEditedProduct`, to refresh the matching entry and return it. `Save` then has one call after the success check and returns true. The pair is created in one place and used a few lines further down, so it can no longer be assembled wrongly by a future second caller. I give `OverwriteEditedProduct` the return type `Formula`, because that is the type the controllers are already handed today through the old parameter.

The two calls to `UpdateIncludedProducts` look like duplication too, and folding them into a loop over `Controller` and `Controller.ParentController` is tempting. I leave them as they are. The order matters, as the comment there says, and a loop over an array would read `ParentController` before the first update has been awaited instead of after it. It would also need both properties to share a suitable type, which I would have to check. Two plain lines under one comment are clearer than that.

`OnViewLoaded` has a milder form of the same trouble. The success branch comes first and holds the real work, while the failure branch is a single message at the bottom. I turn the condition round, show the message and return, and let the opening of the product follow at method level. The cast of `PassThroughObject` still happens only when `response.Success` is true, so a failed response never reaches it.

Take an entity with id 7 whose included list holds ids 3, 7 and 9. Today the list is cloned, the copy's entry 7 is overwritten from `Entity` with `false` as second argument, its internal lists are initialised, and both controllers receive the copy together with entry 7. With the new shape the same steps run in the same order, and both controllers receive the same two things. Entries 3 and 9 in the copy are untouched either way, and `Entity`'s own list is never modified because the clone is still taken first.

If the list holds only 3 and 9, `FirstOrDefault` gives null. At present the `if` is skipped and null travels on as the formula with the unmodified copy. In the new code `OverwriteEditedProduct` returns null early, and the controllers are still called with that copy and null. It would be easy to slip here and skip the update when nothing matches, but that would change what the controllers see, so I keep the calls unconditional and state the null in the comment on the new method.

Timing is the other thing to watch. All reads of `Entity` still happen before the first controller call is awaited, so an update that touches the entity cannot influence what was copied. The cloning now runs inside the awaited helper, but an exception from it still comes out of `Save`, since the helper's task is awaited directly. The dialog's factory constructs it with the parent formula, the typed id, `FormulaOpenedFrom.Formula` and the tab manager, and none of that is affected, as only private members change their signatures. The summary at the top of the file gets its sentence about saving reworded, because saying that both levels receive the edited product glosses over the copy and the order.

Tests should pin down the results rather than the new layout. For saving, one case with a matching id should check that this controller and then its parent get the same list and the refreshed entry, and that `Entity.IncludedSubProducts` is unaltered. A second case without a match should check that both still get called, with null as the formula. For loading, a failed response should show the reason and open nothing, and a successful one should open the pass-through product and show no message.

@@ -2,8 +2,8 @@
  * Edits a product that is included as a sub-formula of a parent formula, in a dialog that reuses
  * the formula edit view. OnViewLoaded asks a shared function to resolve the included formula by
  * typed id against the parent. It then opens the returned product, or shows the failure reason.
- * After a successful base save, Save refreshes the included-products list through this controller
- * and its parent controller, so both levels receive the edited product.
+ * After a successful base save, Save hands a copy of the included-products list, in which the
+ * edited product is brought up to date, to this controller and then to its parent controller.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,16 +39,15 @@
         public override async Task OnViewLoaded()
         {
             var response = await ExecuteSharedFunction<Formula>(Bestmix.Domain.SharedFunctions.SharedFunction.FormulaEditIncludedSubFormula, _parentFormula, new FunctionArgument().WithTypedId(_includedFormulaTypedId));
-            if (response.Success)
-            {
-                // The product to edit arrives as the response's pass-through object.
-                var includedRecipe = (Product)response.Result.PassThroughObject;
-                await OpenEntity(includedRecipe);
-            }
-            else
+            if (!response.Success)
             {
                 DialogProvider.ShowMessageBox(this, response.ReasonFailure.ToTranslateToken());
+                return;
             }
+
+            // The product to edit arrives as the response's pass-through object.
+            var includedRecipe = (Product)response.Result.PassThroughObject;
+            await OpenEntity(includedRecipe);
         }
 
         public override async Task<bool> Save()
@@ -58,29 +57,36 @@
                 return false;
             }
 
+            await UpdateIncludedProductsUpperLevels();
+            return true;
+        }
+
+        private async Task UpdateIncludedProductsUpperLevels()
+        {
             // The list is cloned so the copy can be changed and handed to the controllers without
             // altering Entity's own list.
             var includedSubProducts = NorrorelCloner.Clone(Entity.IncludedSubProducts);
+            var editedProduct = OverwriteEditedProduct(includedSubProducts);
+
+            // This controller is updated before its parent, so the current level holds the new
+            // list first.
+            await Controller.UpdateIncludedProducts(includedSubProducts, editedProduct);
+            await Controller.ParentController.UpdateIncludedProducts(includedSubProducts, editedProduct);
+        }
+
+        // The entry with Entity's id takes Entity's current values, rebuilds its internal lists and
+        // is returned. If no entry has that id, nothing is overwritten and null is returned.
+        private Formula OverwriteEditedProduct(OverwritableCollection<Product> includedSubProducts)
+        {
             var matchingProduct = includedSubProducts.FirstOrDefault(x => x.Id == Entity.Id);
-            if (matchingProduct != null)
+            if (matchingProduct == null)
             {
-                // The matching entry takes Entity's current values and rebuilds its internal
-                // lists. If no entry has Entity's id, nothing is overwritten and null is passed on
-                // as the formula.
-                matchingProduct.OverwriteFrom(Entity, false);
-                matchingProduct.InitializeInternalLists();
+                return null;
             }
 
-            await UpdateIncludedProductsUpperLevels(includedSubProducts, matchingProduct);
-            return true;
-        }
-
-        private async Task UpdateIncludedProductsUpperLevels(OverwritableCollection<Product> includedSubProducts, Formula formula)
-        {
-            // This controller is updated before its parent, so the current level holds the new
-            // list first.
-            await Controller.UpdateIncludedProducts(includedSubProducts, formula);
-            await Controller.ParentController.UpdateIncludedProducts(includedSubProducts, formula);
+            matchingProduct.OverwriteFrom(Entity, false);
+            matchingProduct.InitializeInternalLists();
+            return matchingProduct;
         }
     }
 }
